The chart page can show charts that do not belong to the current result. If charts are already displayed and a later load finds a status other than "OK", or fails because an output file is missing or unreadable, the old dose charts stay on the page as if they were current. In the first case there is not even a message. After any load that does not produce charts, the page should be empty. Charts that are no longer shown should also be released, not just taken off the page. Messages and successful loads stay as they are.

The page is emptied in only one place today: at the very end of the chart-building method, immediately before the new combined chart is added. So the old charts go away only when everything has worked. If the trimmed status is not "OK", that method is never entered, and if anything throws earlier, the clearing line is never reached. The comment beside the status check says as much: other content leaves the tab page unchanged and shows no message. For dose results that is the wrong outcome, because a user can read numbers from an earlier calculation as the current ones.

Take a page that already holds charts from a good run, and a status file that now contains "ERROR". Under the present lines, the comparison with "OK" is false, nothing else happens, and the earlier charts stay. Under the new lines the page is emptied before the status is read, the comparison is still false, and the user sees an empty page. With "OK" followed by a newline, Trim gives "OK" in both versions and the new combined chart ends up as the page's only control.

The failure path behaves the same way. If reading the status file throws, the handler around the load shows its one message, but the old charts remain behind the dialog. Emptying the page as the first statement inside the try covers this too, along with a wrong index into the output definitions, since both happen after it. I keep it inside the try so that a problem while tearing down the old charts ends in the same dialog as every other failure.

The code suggests a smaller fix: an else branch that clears the page when the status is not "OK". That would leave the exception cases stale, so the handler would need a second clear, and the existing one would still be needed before adding. One clear at the start replaces all three, and each later step can rely on the page being empty. The price is that a failed reload no longer keeps the last good charts in view, which is precisely what I want here.

Moving the clear also raises the question of what it does with the old controls. Controls.Clear in Windows Forms detaches children but does not dispose them, so each successful reload today drops a combined chart without releasing it. ClearCharts therefore copies the children into an array, clears the collection and then disposes each one. The copy matters because disposing a control removes it from its parent, and that would disturb a loop running directly over the live collection.

The dictionary of charts needs attention as well. A load that fails halfway can leave charts in _chartViews that never reached the page, and the combined control may not own every chart it was given; that is probably a matter of how it switches between them. So I also dispose whatever is left in the dictionary, skipping anything already disposed, and set the field to null. On the first load the field is null and the page has no children, so the method does nothing harmful.

Nothing changes for code that creates the panel. CalcPanelManager_DOSECALC constructs it with itself as the argument, and the new work happens only when a result is loaded. I leave the silent non-"OK" case silent, because adding a message would be a separate decision; the comment there only needs to say that the page ends up empty. The file's opening description and the comment above the try also need to match the new behaviour.

A test should load a good result and then reload with a status of "ERROR", with the status file missing, and with a data file missing while the status is "OK". Each time the page should have no children and the earlier combined chart should report IsDisposed as true. Two good loads in a row should leave exactly one control. One thing still has to be checked by hand: that the combined chart control tolerates being disposed while it is displaying charts.

@@ -4,9 +4,10 @@
  * the project's OutputFile folder, and draws charts only when that file's trimmed text is "OK".
  * LoadChartData then reads the first two output files and lets CalcViewHandle_DOSECALC turn them
  * into series. It wraps each series in a radar, line or pie chart keyed by the chart's Name, and
- * hands the whole dictionary to one CustomMulChart, which replaces whatever the tab page showed
- * before. Any exception on this path, including a missing output file, ends in a single error
- * dialog from LoadResult.
+ * hands the whole dictionary to one CustomMulChart, which fills the tab page. Every load starts by
+ * emptying that page, so a result that is not "OK" or cannot be read leaves no charts of an
+ * earlier calculation behind. Any exception on this path, including a missing output file, ends
+ * in a single error dialog from LoadResult.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,13 @@
         {
             // Catches every failure: a bad index into the output definitions, an unreadable or
             // missing file, or series lists shorter than expected. Each one is shown as one
-            // message and the panel stays up without new charts.
+            // message and the panel stays up with an empty chart page.
             try
             {
+                // Done before the status is known, so that charts of an earlier result never stay
+                // on the page when this load fails or finds no usable result.
+                ClearCharts();
+
                 //1.读取结果状态文件，判断计算是否成功
                 var outFileInfo = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[2];
                 // The path takes the form
@@ -62,7 +67,7 @@
                 string file = _calcPanelManager.ProjectInfo.Path + "\\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\OutputFile\\" + outFileInfo.FileName;
                 string result = CalcDataHandle.ReadFile(file);
                 // Surrounding whitespace and newlines are ignored. Any other content, such as "ok"
-                // or an error text, leaves the tab page unchanged and shows no message.
+                // or an error text, leaves the tab page empty and shows no message.
                 if (result.Trim() == "OK")
                 {
                     //2.以及展示结果图结果图
@@ -158,10 +163,35 @@
             // All charts go into one CustomMulChart that fills the tab page.
             ControlDll.CustomChart.CustomMulChart chart = new ControlDll.CustomChart.CustomMulChart(_chartViews);
             chart.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Clearing first makes a reload replace the previous chart rather than stack a second
-            // one on the page.
+            // LoadResult has already emptied the page, so this is the only control on it.
+            tp_chart.Controls.Add(chart);
+        }
+
+        /// <summary>
+        /// 清空图表页，并释放上一次结果的图表
+        /// </summary>
+        private void ClearCharts()
+        {
+            // Controls.Clear only detaches the controls. They are copied first because disposing a
+            // control also removes it from its parent's collection.
+            System.Windows.Forms.Control[] oldControls = new System.Windows.Forms.Control[tp_chart.Controls.Count];
+            tp_chart.Controls.CopyTo(oldControls, 0);
             tp_chart.Controls.Clear();
-            tp_chart.Controls.Add(chart);
+            foreach (System.Windows.Forms.Control oldControl in oldControls)
+            {
+                oldControl.Dispose();
+            }
+
+            // A load that failed half way leaves charts here that never reached the page.
+            if (_chartViews != null)
+            {
+                foreach (var chartView in _chartViews.Values)
+                {
+                    if (!chartView.IsDisposed)
+                        chartView.Dispose();
+                }
+                _chartViews = null;
+            }
         }
 
         /// <summary>
